The main menu tests only look at the top row of menus. Nothing checks that an administrator gets every entry of the permission tree inside the submenus, or that an entry hidden from a user inside a submenu really disappears while its neighbours stay. The tests that open a node by number also never check that the menu offers it.

Please make these tests cover the menu at every depth: the administrator's full tree, hiding a whole menu, hiding a single nested entry, and the presence of each entry the tests open. Every check made today must stay.

The only thing these tests use to read the menu is `Menus`, which takes the first `Menu` in the window and returns the headers of its direct items. That is one level. A `MenuItem` can hold further items of its own, and nothing here looks inside it. The menu is a tree, but what gets pinned is its first row.

The administrator test shows the gap best. It claims that the administrator sees all the menus of the tree, yet it compares `CatalogoPermisos.MenuRaiz.Hijos` with the top row and stops. If the window built every top menu correctly and then forgot a whole submenu, or put its entries in another order, the two sequences would still match.

The hidden-menu test has the same limit. It hides node 38, checks that its text is absent from the top row, and checks that node 45 is still there. A user who has only one nested entry hidden is never tried, although `ClaveDe` yields three keys and the row saved has a field for an item below a form and a sub-form. Hiding at that finer level is the case most likely to go wrong unnoticed.

The tests that open something share a quieter weakness. They call `AbrirNodoAsync` with a number such as 1006 or 1066, which goes past the menu altogether. An entry could vanish from the menu and those tests would still succeed, because the number keeps working.

I want one way to read the whole menu, so I add `Entradas`, which walks the items recursively and returns one route per entry. Each level is joined with a separator, so an entry reads like "Tablas › Artículos › Tallas". A flat list of headers would be simpler, but the same text may well occur under two different menus, and then a missing one would be masked by the other. Routes keep them apart, and they also make a failed assertion readable.

I leave `Menus` as it is. The administrator test keeps its first-level comparison, which gives a short failure when the top row is wrong, and a second test compares the complete tree. For that one I build the expected routes from the catalogue in the order a recursive walk gives: a node, then its children, then its next sibling. I do it with a pending list, putting the children at the front, which lets `var` carry the node type. `Entradas` adds an entry before descending into it, so both sides have the same order.

A small example makes the difference concrete. Suppose the tree has a menu A with children B and C, followed by a menu D, and the window loses C. Under the present comparison both sides are A, D and the test passes. Under the new one the expected list is A, A › B, A › C, D and the actual list is A, A › B, D, so the comparison fails at the third item.

For hiding, I would rather not write down which entries should remain, since such a list would go stale whenever the catalogue grows. Instead I read the menu twice for the same non-administrator user: once with no permission rows, once with the single "0" row. The difference between the two readings is exactly what the row did. The setup moves into `EntradasAlOcultar`, which takes the node number, keeps the separate company code and still clears leftover rows first. The deletion matters more now, because the first reading is only a fair baseline if nothing is hidden yet.

With node 38 hidden, the old checks carry over unchanged in strength. A top-level entry has no prefix, so its route is just its text, and looking for that text among the routes asks the same question as looking for it in the top row. On top of that I check that the menu was there beforehand, and that the second reading equals the first without that menu and everything whose route starts under it. The separator is part of that prefix test, so a different menu whose name merely begins with the same letters is not excused.

For a single nested entry I use a theory over 1066 and 1145, the nodes that the dashboard and sizes tests already open. Exactly one route must be lost, it must end in the separator plus the node's text, and the rest must be equal in order. Taking the example again, hiding C must turn A, A › B, A › C, D into A, A › B, D. If the window dropped A as a whole, three routes would be lost and `Assert.Single` would fail. If it ignored the row, none would be lost and it would fail as well.

The opening tests get one extra check each, through `ComprobarQueSeOfrece`: before 1006, 1066, 1145 or 1105 is opened, some route in the menu must be the node's text or end in it. I compare the last step and leave the full route out, because the wording of the parent menus belongs to the catalogue and the full-tree test already covers it. The alternative of raising a click on the menu item would test more, but it would lose the task that these tests await, and with it their control over when the opening has finished.

The dashboard test needs a small change to allow this, since it creates the window and opens the node in one expression. It now keeps the window in a variable, checks it and then opens the node on it. In the sizes test the check goes before `Show`, so a failure there leaves no window open. In the company-change test it sits inside the `try`, so the existing `finally` still runs.

Some things rest on code outside this class and need checking on the first run. The tree under `MenuRaiz` probably holds only menu entries, with nothing like a form's inner permissions below the leaves; otherwise the full comparison would expect too much. `PermisosContexto.Inicializar` probably reads the rows on every call, which the second reading depends on, and nested headers are presumably plain strings, as the top ones are already assumed to be.

The setup for hiding keeps its `finally`, with the two readings and the saving of the row now inside the `try`. Saving used to happen just before it, so a failure there now reaches the cleanup too. The routes are collected into lists before the method returns, so the assertions do not depend on the permission context that is in force afterwards. Finally, the comment at the top of the file speaks only of menus, so I reword it to say that entries are checked at every depth.

@@ -1,6 +1,7 @@
 /*
- * Drives MainMenuWindow headlessly against the shared demo company. It checks which menus the
- * permission tree shows and what opening certain nodes does. PermisosContexto, AppSession and
+ * Drives MainMenuWindow headlessly against the shared demo company. It checks which entries the
+ * permission tree shows, at every depth of the menu, and what opening certain nodes does.
+ * PermisosContexto, AppSession and
  * SolvaDorRuntimeContext hold global state, so each test sets them first. The tests that change
  * them for another company put the demo company back in a finally block.
  */
@@ -38,6 +39,40 @@
     private static List<string> Menus(MainMenuWindow ventana) =>
         ventana.GetLogicalDescendants().OfType<Menu>().First().Items.OfType<MenuItem>().Select(m => (string)m.Header!).ToList();
 
+    /// <summary>Joins the levels of an entry's route, as in "Tablas › Artículos › Tallas".</summary>
+    private const string Separador = " › ";
+
+    /// <summary>
+    /// Returns the route of every entry of the menu, at any depth. Each entry comes right before
+    /// its own sub-entries, and the route of a top-level entry is just its header.
+    /// </summary>
+    private static List<string> Entradas(MainMenuWindow ventana)
+    {
+        var rutas = new List<string>();
+        Recorrer(ventana.GetLogicalDescendants().OfType<Menu>().First(), "");
+        return rutas;
+
+        void Recorrer(ItemsControl nivel, string prefijo)
+        {
+            foreach (var entrada in nivel.Items.OfType<MenuItem>())
+            {
+                var ruta = prefijo + (string)entrada.Header!;
+                rutas.Add(ruta);
+                Recorrer(entrada, ruta + Separador);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fails unless some entry of the menu carries the text of the given node. AbrirNodoAsync goes
+    /// past the menu, so opening a node does not prove that the user can reach it.
+    /// </summary>
+    private static void ComprobarQueSeOfrece(MainMenuWindow ventana, int codigo)
+    {
+        var texto = MainMenuWindow.Nodo(codigo)!.Texto;
+        Assert.Contains(Entradas(ventana), r => r == texto || r.EndsWith(Separador + texto, StringComparison.Ordinal));
+    }
+
     [AvaloniaFact]
     public void ElAdministradorVeTodosLosMenusDelArbol()
     {
@@ -49,7 +84,54 @@
     }
 
     [AvaloniaFact]
+    public void ElAdministradorVeTodasLasEntradasDeLosSubmenus()
+    {
+        PermisosContexto.Inicializar(demo.Empresa.Codigo, demo.Usuario.IdUsuario, esAdministrador: true);
+        // Walks the tree in the same order as Entradas: the children of a node go to the front of
+        // the pending list, so they come before its next sibling.
+        var esperadas = new List<string>();
+        var pendientes = CatalogoPermisos.MenuRaiz.Hijos.Select(n => (Nodo: n, Ruta: n.Texto)).ToList();
+        while (pendientes.Count > 0)
+        {
+            var (nodo, ruta) = pendientes[0];
+            pendientes.RemoveAt(0);
+            esperadas.Add(ruta);
+            pendientes.InsertRange(0, nodo.Hijos.Select(h => (Nodo: h, Ruta: ruta + Separador + h.Texto)));
+        }
+        Assert.Equal(esperadas, Entradas(new MainMenuWindow()));
+    }
+
+    [AvaloniaFact]
     public void UnMenuOcultoAlUsuarioNoSaleYLoDemasSi()
+    {
+        var tablas = MainMenuWindow.Nodo(38)!.Texto;
+        var (antes, despues) = EntradasAlOcultar(38);
+        Assert.Contains(tablas, antes);
+        Assert.DoesNotContain(tablas, despues);
+        // A second node must still show, which proves that only the hidden node was removed and
+        // not the whole menu.
+        Assert.Contains(MainMenuWindow.Nodo(45)!.Texto, despues);
+        // The hidden menu takes its own sub-entries with it and nothing else.
+        Assert.Equal(antes.Where(r => r != tablas && !r.StartsWith(tablas + Separador, StringComparison.Ordinal)), despues);
+    }
+
+    /// <summary>SEG-03: ocultar una sola entrada de un submenú quita esa entrada y ninguna otra.</summary>
+    [AvaloniaTheory]
+    [InlineData(1066)]
+    [InlineData(1145)]
+    public void UnaEntradaOcultaDeUnSubmenuNoSaleYLasDemasSi(int codigo)
+    {
+        var (antes, despues) = EntradasAlOcultar(codigo);
+        var perdida = Assert.Single(antes.Except(despues));
+        Assert.EndsWith(Separador + MainMenuWindow.Nodo(codigo)!.Texto, perdida);
+        Assert.Equal(antes.Where(r => r != perdida), despues);
+    }
+
+    /// <summary>
+    /// Returns the entries that a non-administrator user sees with no permission rows saved, and
+    /// those that the same user sees once the given node is hidden.
+    /// </summary>
+    private static (List<string> Antes, List<string> Despues) EntradasAlOcultar(int codigo)
     {
         // Uses a separate company code so that the permission rows written here never touch the
         // demo company's rows.
@@ -58,24 +140,22 @@
         var usuario = repositorio.ObtenerUsuarios().First(u => !u.Administrador);
         // ClaveDe splits the node into the three keys (form, sub-form, item) that a permission row
         // is stored under.
-        var tablas = MainMenuWindow.Nodo(38)!;
-        var (f, s, i) = CatalogoPermisos.ClaveDe(tablas);
-        // Any rows left from an earlier run are deleted first, so the only permission saved is the
-        // single "0" row below.
+        var (f, s, i) = CatalogoPermisos.ClaveDe(MainMenuWindow.Nodo(codigo)!);
+        // Any rows left from an earlier run are deleted first, so nothing is hidden in the first
+        // reading and the only permission saved is the single "0" row below.
         repositorio.BorrarTodosLosPermisos(empresa, usuario.IdUsuario);
-        repositorio.GuardarPermiso(new PermisoRegistro
-        {
-            CodEmpresa = empresa, CodUsuario = usuario.IdUsuario,
-            CodFormulario = f, CodSubFormulario = s, CodItemSubFormulario = i, CodPermiso = "0",
-        });
         try
         {
             PermisosContexto.Inicializar(empresa, usuario.IdUsuario, esAdministrador: false);
-            var menus = Menus(new MainMenuWindow());
-            Assert.DoesNotContain(tablas.Texto, menus);
-            // A second node must still show, which proves that only the hidden node was removed
-            // and not the whole menu.
-            Assert.Contains(MainMenuWindow.Nodo(45)!.Texto, menus);
+            var antes = Entradas(new MainMenuWindow());
+            repositorio.GuardarPermiso(new PermisoRegistro
+            {
+                CodEmpresa = empresa, CodUsuario = usuario.IdUsuario,
+                CodFormulario = f, CodSubFormulario = s, CodItemSubFormulario = i, CodPermiso = "0",
+            });
+            // The context is set again so that the second window is built with the new row.
+            PermisosContexto.Inicializar(empresa, usuario.IdUsuario, esAdministrador: false);
+            return (antes, Entradas(new MainMenuWindow()));
         }
         finally
         {
@@ -91,6 +171,7 @@
     {
         PermisosContexto.Inicializar(demo.Empresa.Codigo, demo.Usuario.IdUsuario, esAdministrador: true);
         var ventana = new MainMenuWindow();
+        ComprobarQueSeOfrece(ventana, 1006);
         // Opening node 1006 is awaited and then the notice is looked for among the main window's
         // own TextBlocks.
         await ventana.AbrirNodoAsync(1006);
@@ -108,7 +189,9 @@
         // the test removes the handler.
         using var _ = Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => abiertas.Add(w));
 
-        await new MainMenuWindow().AbrirNodoAsync(1066);
+        var menu = new MainMenuWindow();
+        ComprobarQueSeOfrece(menu, 1066);
+        await menu.AbrirNodoAsync(1066);
 
         // Exactly one DashboardWindow must have opened, and its KPIs must not be empty for the
         // demo company.
@@ -129,6 +212,7 @@
         GenericTableWindow? tabla = null;
         using var _ = Window.WindowOpenedEvent.AddClassHandler<GenericTableWindow>((w, _) => tabla = w);
         var menu = new MainMenuWindow();
+        ComprobarQueSeOfrece(menu, 1145);
         menu.Show();
 
         // The opening task is kept and awaited only after the table window closes, so the test can
@@ -181,6 +265,7 @@
         var ventana = new MainMenuWindow();
         try
         {
+            ComprobarQueSeOfrece(ventana, 1105);
             ventana.Show();
             // Not awaited yet, because the selection dialog stays open as an owned window until
             // the test picks a row and clicks "Elegir".
